Every time the PPS-2 protocol list is opened, the window assembles itself piece by piece while it is live. The grid is tied to its data before it has a single column. Fourteen columns then arrive one at a time, the toolbar grows item by item, and each control placed on the form triggers another layout pass. Opening the list should do this work once. The user must see exactly the same window as today: same columns, captions and order, same toolbar, same size and docking. It matters because this setup runs on every opening.

The cost I am after sits in InitializeComponent, which runs in full whenever a PPS_2_Protokol_Lista is constructed. The program creates that window for the user, and the tests construct it too, so this is the path behind every opening of the list. Nothing in it is slow on its own. The waste is that every object is already connected to the next one while it is still being filled, so each small step can make the connected object react.

The grid shows this best. Lista gets DataSource = this.Dane in its initializer, then WidokListy becomes its MainView, and only afterwards does the loop configure and add the columns. At that point the view belongs to a bound grid and nothing holds back its updates. Each Columns.Add is a separate change to that view, so there are fourteen notifications where one would do. How much the grid recalculates for each probably depends on whether it is already initialised, but there is no benefit in asking the question fourteen times, or in having a bound view with no columns.

The form has the same pattern in plain WinForms terms. Controls.Add on a form performs layout when layout is not suspended, and here it is called five times: once for Lista and four times for the dock controls. With a client size of 1000 by 600, Lista is docked to fill and is first laid out against that whole area. Then barDockControlLeft, barDockControlRight, barDockControlBottom and barDockControlTop each cause another pass in which the grid is measured again. Only the last result is ever seen.

For the form I suspend layout before the first control is created and resume it after the last event handler is attached, with ResumeLayout(false) followed by a single PerformLayout. The five controls go in through one Controls.AddRange, in the same sequence as now: Lista, left, right, bottom, top. That sequence matters, because docking is resolved from child order, and a different one could let a side dock control take space from the top one. In the example above, five layout passes on the 1000 by 600 form become one, and it ends with the same arrangement.

For the grid I call BeginUpdate on WidokListy once it is the main view, hand over all columns in one Columns.AddRange, bind Lista to Dane, and then call EndUpdate. Binding after the columns exist means the view already knows its fields when it first meets the data. AddRange needs finished columns, so the tuple loop gives way to a small local function, Kolumna, that builds one from a field name and a caption. This is how Przycisk already builds the buttons further down. Taking colDataWystawienia as the example, today it gets FieldName "DataWystawienia", Caption "Data wystawienia" and Visible true and is then added by the second of fourteen Add calls. Afterwards it has the same three values and is the second element of the single array.

The toolbar gets the lighter treatment. I put PaskiNarzedzi.BeginUpdate right after the manager is created and EndUpdate after bar1 has received its items. I leave the order of the steps in between alone: bar1 joins the manager before it is filled, and items may well pick up their manager through the bar they are added to. Reordering that for a little more speed would risk a behaviour change I cannot justify.

I considered wrapping the grid, the view and the manager in BeginInit and EndInit instead, as form designers usually do. I decide against it, because those calls put the components in a loading state, not merely a quiet one. The columns here set only Visible and never VisibleIndex, and the dock controls are created without a dock style, so both rely on what the library does when it is not loading. BeginUpdate only postpones the refresh and should not alter how those defaults are worked out.

The other candidate is the data itself, for example fetching less for columns such as KwitWagowy_Numer or Masa_Razem. That depends on how the protocol class computes them, which would have to be checked, and it is a different question from how the window is put together. Dane keeps its ObjectType, and the grid is still bound to it before the constructor finishes, so the load handler finds the same state as today.

A test should pin the outcome and not the timing. After construction, WidokListy should hold fourteen columns, from "Numer" to "Uwagi", with their captions, and its visible columns should come in that same order. That last check is the one I care about most, since it covers columns being made visible before they join the view. It is also worth asserting that Lista.DataSource is Dane, that the client size is still 1000 by 600, and that the form's child controls keep their sequence.

@@ -12,34 +12,35 @@
         {
             this.components = new System.ComponentModel.Container();
             this.Dane = new DevExpress.Xpo.XPCollection(this.components) { ObjectType = typeof(Allemex.Dokumenty.ZSEiE.PPS_2_Protokol) };
-            this.Lista = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill, DataSource = this.Dane };
+            this.SuspendLayout();
+            this.Lista = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill };
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.Lista.MainView = this.WidokListy;
+            this.WidokListy.BeginUpdate();
             this.WidokListy.OptionsBehavior.Editable = false;
             this.WidokListy.DoubleClick += new System.EventHandler(this.WidokListy_DoubleClick);
-            foreach (var (kolumna, pole, tytul) in new[] {
-                (this.colNumer = new DevExpress.XtraGrid.Columns.GridColumn(), "Numer", "Numer"),
-                (this.colDataWystawienia = new DevExpress.XtraGrid.Columns.GridColumn(), "DataWystawienia", "Data wystawienia"),
-                (this.colNumerDokumentu = new DevExpress.XtraGrid.Columns.GridColumn(), "NumerDokumentu", "Numer dokumentu"),
-                (this.colNumerRejestracyjny = new DevExpress.XtraGrid.Columns.GridColumn(), "NumerRejestracyjny", "Nr rejestracyjny"),
-                (this.colRodzajTransportu_Opis = new DevExpress.XtraGrid.Columns.GridColumn(), "RodzajTransportu_Opis", "Transport"),
-                (this.colKwitWagowy_Numer = new DevExpress.XtraGrid.Columns.GridColumn(), "KwitWagowy_Numer", "Kwit wagowy"),
-                (this.colKwitWagowy_Masa = new DevExpress.XtraGrid.Columns.GridColumn(), "KwitWagowy_Masa", "Masa kwitu"),
-                (this.colMasa_Razem = new DevExpress.XtraGrid.Columns.GridColumn(), "Masa_Razem", "Masa razem"),
-                (this.colNumerZlecenia = new DevExpress.XtraGrid.Columns.GridColumn(), "NumerZlecenia", "Zlecenie"),
-                (this.colWystawiajacy = new DevExpress.XtraGrid.Columns.GridColumn(), "Wystawiajacy", "Wystawił"),
-                (this.colZatwierdzony = new DevExpress.XtraGrid.Columns.GridColumn(), "Zatwierdzony", "Zatwierdzony"),
-                (this.colKonkursBateryjny = new DevExpress.XtraGrid.Columns.GridColumn(), "KonkursBateryjny", "Konkurs bateryjny"),
-                (this.colKonkursTelefony = new DevExpress.XtraGrid.Columns.GridColumn(), "KonkursTelefony", "Konkurs telefony"),
-                (this.colUwagi = new DevExpress.XtraGrid.Columns.GridColumn(), "Uwagi", "Uwagi") })
-            {
-                kolumna.FieldName = pole;
-                kolumna.Caption = tytul;
-                kolumna.Visible = true;
-                this.WidokListy.Columns.Add(kolumna);
-            }
+            DevExpress.XtraGrid.Columns.GridColumn Kolumna(string pole, string tytul) =>
+                new DevExpress.XtraGrid.Columns.GridColumn { FieldName = pole, Caption = tytul, Visible = true };
+            this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+                this.colNumer = Kolumna("Numer", "Numer"),
+                this.colDataWystawienia = Kolumna("DataWystawienia", "Data wystawienia"),
+                this.colNumerDokumentu = Kolumna("NumerDokumentu", "Numer dokumentu"),
+                this.colNumerRejestracyjny = Kolumna("NumerRejestracyjny", "Nr rejestracyjny"),
+                this.colRodzajTransportu_Opis = Kolumna("RodzajTransportu_Opis", "Transport"),
+                this.colKwitWagowy_Numer = Kolumna("KwitWagowy_Numer", "Kwit wagowy"),
+                this.colKwitWagowy_Masa = Kolumna("KwitWagowy_Masa", "Masa kwitu"),
+                this.colMasa_Razem = Kolumna("Masa_Razem", "Masa razem"),
+                this.colNumerZlecenia = Kolumna("NumerZlecenia", "Zlecenie"),
+                this.colWystawiajacy = Kolumna("Wystawiajacy", "Wystawił"),
+                this.colZatwierdzony = Kolumna("Zatwierdzony", "Zatwierdzony"),
+                this.colKonkursBateryjny = Kolumna("KonkursBateryjny", "Konkurs bateryjny"),
+                this.colKonkursTelefony = Kolumna("KonkursTelefony", "Konkurs telefony"),
+                this.colUwagi = Kolumna("Uwagi", "Uwagi") });
+            this.Lista.DataSource = this.Dane;
+            this.WidokListy.EndUpdate();
 
             this.PaskiNarzedzi = new BarManager(this.components) { Form = this };
+            this.PaskiNarzedzi.BeginUpdate();
             this.bar1 = new Bar { BarName = "Narzędzia", Text = "Narzędzia", DockStyle = BarDockStyle.Top };
             this.PaskiNarzedzi.Bars.Add(this.bar1);
             this.barDockControlTop = new BarDockControl();
@@ -66,15 +67,16 @@
             this.FunkcjeSpecjalne = new BarSubItem { Caption = "Funkcje specjalne" };
             this.FunkcjeSpecjalne.AddItems(new BarItem[] { this.MenuSpecjalne_PrzypiszNumer, this.MenuSpecjalne_KonkursBateryjny });
             this.bar1.AddItems(new BarItem[] { this.Przycisk_Odswiez, this.Przycisk_Dodaj, this.Przycisk_Dodaj_Kopia, this.Przycisk_Modyfikuj, this.Przycisk_Usun, this.Przycisk_Utworz_PPS2, this.MenuEksportuj, this.FunkcjeSpecjalne });
+            this.PaskiNarzedzi.EndUpdate();
 
             this.ClientSize = new System.Drawing.Size(1000, 600);
-            this.Controls.Add(this.Lista);
-            foreach (var dok in new[] { this.barDockControlLeft, this.barDockControlRight, this.barDockControlBottom, this.barDockControlTop })
-                this.Controls.Add(dok);
+            this.Controls.AddRange(new Control[] { this.Lista, this.barDockControlLeft, this.barDockControlRight, this.barDockControlBottom, this.barDockControlTop });
             this.Name = "PPS_2_Protokol_Lista";
             this.Text = "Protokoły PPS-2";
             this.Load += new System.EventHandler(this.PPS_2_Protokol_Lista_Load);
             this.FormClosing += new FormClosingEventHandler(this.PPS_2_Protokol_Lista_FormClosing);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
